Several tests in this file build the same scene pieces by hand. Three tests make a main-layer zone and register it with the floor in four identical lines. Two tests make an enemy agent and set its data id. Two music tests create a `MusicManager`, make it current, and clear it only as their last statement. If any assertion before that fails, the stale manager leaks into later tests.

I want each of these setups written once, so a new zone or music test cannot get it subtly wrong. Music tests should always clear the current manager. No test should check less than it does today.

The tests for J86, J90 and J91 each start with the same four-line block, differing only in the number. They create an `LG_Zone` through `Make` with the name "Zone" plus that number. Then they set `Alias` to the same number, give it a fresh `LG_Layer` of type `LG_LayerType.MainLayer`, and add it to `Builder.CurrentFloor.allZones`. Every test that configures a zone-scoped feature (`PortalSideFix.json`, `NavDump.json`, `NavPathCheck.json`) needs exactly this. The config names a zone alias, and the plugin probably finds the zone by walking the floor's zone list and checking its layer. Copying the block a fourth time is how a future test forgets the floor registration or the layer, and then fails for reasons unrelated to the job it tests.

The zone setup belongs in one helper, like the existing `Make` and `Box` helpers. It takes the alias, builds "Zone" + alias, sets the alias and the main layer, registers the zone, and returns it. For J86 with alias 5, the zone is still named "Zone5", has `Alias` 5, has a `MainLayer` layer, and is in `allZones`. This is the same object graph the four lines built before. The expected "PORTALFIX ZONE 5 ..." log line does not depend on how the zone was constructed, only on what it ends up as. J90 with 3 and J91 with 4 work the same way. The helper takes an `int` because the call sites assign plain integer literals to `Alias`, so that field is probably an `int`.

I keep the helper main-layer only and do not add a layer parameter. Every current caller uses `MainLayer`, and a parameter nobody passes is just noise. A test that needs another layer can still build the zone inline or extend the helper then.

Enemy agents are the second repetition. J83's local `Mother` function does `Make<EnemyAgent>("Mother" + id)` followed by `ea.EnemyDataID = id`. J91 does `Make<EnemyAgent>("Striker", null, new Vector3(20, 0, 0))` followed by `en.EnemyDataID = 11`. Both want "an enemy with this name, data id and position". A small helper with a defaulted position covers both. J83 keeps the default position, which is what its call passed implicitly before. `Mother(30)` still yields an object named "Mother30" with `EnemyDataID` 30. The expected "BIRTHCAP enemy 30 Mother30: children max 20 -> 8" line reads exactly those two values. The id parameter is a `uint`, because J83 already assigns a `uint` into `EnemyDataID`, and the literal 11 from J91 converts to it without a cast.

I name that helper `MakeEnemy` rather than `Enemy`. J97 already calls `Level.Enemy(...)`, and a bare `Enemy(...)` beside it would read as if it did the same thing, which it does not: it spawns nothing and only builds the component.

The music tests are the one place where the duplication hides a real isolation weakness. J93 and J94 both begin by creating a `MusicManager` named "Music" and assigning it to the static `MusicManager.Current`. Both end with `MusicManager.Current = null!;` as a plain statement after the last assertion. When an assertion fails earlier, for instance J94's first `Assert.Equal` on `MUS_State.MasterMusicStand5_SecurityNeedAlarmExp`, xUnit stops the method there. `Current` then keeps pointing at a manager on an object from a level that the next `Level.Fresh()` probably tears down. Any later test touching music would see that stale manager and fail in a confusing way, far from the real failure.

A helper that takes the test body as an `Action<MusicManager>` fixes both problems at once. It creates the manager, sets `Current`, runs the body inside `try`, and resets `Current` to `null!` in `finally`. I prefer this to adding a `try`/`finally` to each test by hand. That would fix the leak but leave two copies of the setup, and the next music test would again have to remember the reset. I also considered an `IDisposable` scope, but the file has no such pattern, and the body-lambda shape keeps the manager variable in scope exactly where it is valid.

Inside the lambdas the test bodies stay the same statements in the same order, only indented one level. J93 still sets `DramaManager.CurrentStateEnum` to `Exploration` and then `Combat`, with three 0.3 s frames each. It still checks the same three log lines, interpolating `mm.m_machine.CurrentState`, where `mm` is now the lambda parameter, the very manager the helper made current. J94 still presses Insert, checks the forced alarm state, calls `ChangeState` and checks that it is ignored. It then presses Shift+Insert, presses Home, and checks that the next `ChangeState` takes effect, with the same log assertions. The `Key` helper it calls is unchanged. The comments move into the lambdas with their wording intact, rewrapped only where the extra indentation needs it.

An assertion that throws inside the lambda propagates through `body(mm)`, through the `finally`, and out of the test method. xUnit therefore reports the same assertion message and location as before. The only difference is that `Current` is null afterwards. On the success path the result is identical, because the old tests also ended by setting `Current` to null.

The three helpers go together right after `Box`, each with a short summary in the style of the existing ones. The `Action` type needs no new import. The file already uses `Directory`, `Path`, `File`, `Where` and `Skip` without explicit `using` lines, so implicit usings are evidently on and cover `System`.

Nothing outside the test class sees these helpers. They are private static, the test method names stay the same, and no expected log string, count or position changes. No check is dropped or loosened. J91's edit touches the zone lines and the enemy lines, which sit a few statements apart, and leaves the course nodes and portal between them as they are.

To confirm the refactor, the suite should still pass as before: J83, J86, J90, J91, J93 and J94 exercise every new helper. A deliberately broken assertion early in J94 should, with the new shape, leave `MusicManager.Current` null for whatever runs next, which the old shape did not guarantee.

@@ -27,6 +27,39 @@
         var mr = Make<MeshRenderer>(name, parent, pos);
         mr.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
         return mr;
+    }
+
+    /// <summary>
+    /// Creates zone "Zone{alias}" on the main layer and registers it with the current floor, which
+    /// is what the zone-scoped configs look up.
+    /// </summary>
+    private static LG_Zone MainZone(int alias)
+    {
+        var zone = Make<LG_Zone>("Zone" + alias);
+        zone.Alias = alias;
+        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
+        Builder.CurrentFloor.allZones.Add(zone);
+        return zone;
+    }
+
+    /// <summary>Creates an enemy agent with the given name, data id and position.</summary>
+    private static EnemyAgent MakeEnemy(string name, uint id, Vector3 pos = default)
+    {
+        var ea = Make<EnemyAgent>(name, null, pos);
+        ea.EnemyDataID = id;
+        return ea;
+    }
+
+    /// <summary>
+    /// Creates a music manager, makes it current for the body and clears it again afterwards, even
+    /// when an assertion in the body fails, so later tests never see a stale manager.
+    /// </summary>
+    private static void WithMusic(Action<MusicManager> body)
+    {
+        var mm = Make<MusicManager>("Music");
+        MusicManager.Current = mm;
+        try { body(mm); }
+        finally { MusicManager.Current = null!; }
     }
 
     [Fact]
@@ -66,8 +99,7 @@
         Level.Cfg("BirthCap.json", "{\"Rules\":[{\"EnemyIDs\":[30],\"ChildrenMax\":8,\"ChildCostIfZero\":1.5}]}");
         EAB_Birthing Mother(uint id)
         {
-            var ea = Make<EnemyAgent>("Mother" + id);
-            ea.EnemyDataID = id;
+            var ea = MakeEnemy("Mother" + id, id);
             var b = ea.gameObject.AddComponent<EAB_Birthing>();
             // Both mothers start at 20 max and 20 allowed, and each trigger births 2 children.
             b.m_owner = ea; b.m_childrenMax = 20; b.m_childrenAllowedSpawn = 20; b.m_childrenPerBirthMin = b.m_childrenPerBirth = 2;
@@ -141,10 +173,7 @@
     {
         Level.Fresh();
         Level.Cfg("PortalSideFix.json", "{\"Zones\":[5]}");
-        var zone = Make<LG_Zone>("Zone5");
-        zone.Alias = 5;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
-        Builder.CurrentFloor.allZones.Add(zone);
+        var zone = MainZone(5);
         // Course node a is at x 0 and b is at x 10, and the portal between them is at x 5.
         var a = new AIG_CourseNode { m_zone = zone, Position = Vector3.zero };
         var b = new AIG_CourseNode { m_zone = zone, Position = new Vector3(10, 0, 0) };
@@ -240,10 +269,7 @@
         // still expected.
         Level.Cfg("NavDump.json", "{\"Zones\":[3],\"Grid\":3}");
         Level.Cfg("NavProbe.json", "{}");
-        var zone = Make<LG_Zone>("Zone3");
-        zone.Alias = 3;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
-        Builder.CurrentFloor.allZones.Add(zone);
+        var zone = MainZone(3);
         var tile = new GameObject("Tile_A(Clone)");
         var area = Make<LG_Area>("Area_B", tile.transform);
         zone.m_areas.Add(area);
@@ -289,16 +315,12 @@
         // Checks run every 2 s. Path P goes from the origin to (5,0,0), and the expected log finds
         // neither end on the NavMesh.
         Level.Cfg("NavPathCheck.json", "{\"Zones\":[4],\"Every\":2,\"Paths\":[{\"Name\":\"P\",\"From\":[0,0,0],\"To\":[5,0,0]}]}");
-        var zone = Make<LG_Zone>("Zone4");
-        zone.Alias = 4;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
-        Builder.CurrentFloor.allZones.Add(zone);
+        var zone = MainZone(4);
         var a = new AIG_CourseNode { m_zone = zone, m_area = Make<LG_Area>("Tile_Area B") };
         var b = new AIG_CourseNode { m_zone = zone, m_area = Make<LG_Area>("Tile_Area C") };
         zone.m_courseNodes.Add(a);
         a.m_portals.Add(new AIG_CoursePortal { m_nodeA = a, m_nodeB = b, m_hasPosition = true, m_position = new Vector3(5, 0, 0) });
-        var en = Make<EnemyAgent>("Striker", null, new Vector3(20, 0, 0));
-        en.EnemyDataID = 11;
+        var en = MakeEnemy("Striker", 11, new Vector3(20, 0, 0));
         en.CourseNode = a;
         // The enemy is 20 m from the player, awake and aggressive, and nothing ever moves it.
         en.gameObject.AddComponent<EnemyAI>().Mode = Agents.AgentMode.Agressive;
@@ -329,18 +351,18 @@
     public void J93_DramaWatch_LogsMusicStateChanges()
     {
         Level.Fresh();
-        var mm = Make<MusicManager>("Music");
-        MusicManager.Current = mm;
-        // Each drama state is held for three frames, so the watcher sees it before the next
-        // change.
-        DramaManager.CurrentStateEnum = DRAMA_State.Exploration;
-        GameHost.Frames(3, 0.3f);
-        DramaManager.CurrentStateEnum = DRAMA_State.Combat;
-        GameHost.Frames(3, 0.3f);
-        Assert.Contains("DRAMA 음악 음량 설정", Game.Log);
-        Assert.Contains($"DRAMA 상태 Exploration, 음악 {mm.m_machine.CurrentState}, 웨이브 상황 False", Game.Log);
-        Assert.Contains($"DRAMA 상태 Combat, 음악 {mm.m_machine.CurrentState}, 웨이브 상황 False", Game.Log);
-        MusicManager.Current = null!;
+        WithMusic(mm =>
+        {
+            // Each drama state is held for three frames, so the watcher sees it before the next
+            // change.
+            DramaManager.CurrentStateEnum = DRAMA_State.Exploration;
+            GameHost.Frames(3, 0.3f);
+            DramaManager.CurrentStateEnum = DRAMA_State.Combat;
+            GameHost.Frames(3, 0.3f);
+            Assert.Contains("DRAMA 음악 음량 설정", Game.Log);
+            Assert.Contains($"DRAMA 상태 Exploration, 음악 {mm.m_machine.CurrentState}, 웨이브 상황 False", Game.Log);
+            Assert.Contains($"DRAMA 상태 Combat, 음악 {mm.m_machine.CurrentState}, 웨이브 상황 False", Game.Log);
+        });
     }
 
     private static void Key(KeyCode k, KeyCode? mod = null)
@@ -358,24 +380,24 @@
     public void J94_MusicTester_InsertHoldsStateHomeGivesItBack()
     {
         Level.Fresh();
-        var mm = Make<MusicManager>("Music");
-        MusicManager.Current = mm;
-        // Insert forces the alarm music state and holds it, so the game's ChangeState right after
-        // must not replace it.
-        Key(KeyCode.Insert);
-        Assert.Equal(MUS_State.MasterMusicStand5_SecurityNeedAlarmExp, mm.m_machine.CurrentState);
-        mm.m_machine.ChangeState(MUS_State.MasterMusicStand5_ExplorationExp);
-        Assert.Equal(MUS_State.MasterMusicStand5_SecurityNeedAlarmExp, mm.m_machine.CurrentState);
-        // Shift+Insert steps to another held state, the 12/12 exploration track in the log.
-        Key(KeyCode.Insert, KeyCode.LeftShift);
-        Assert.Equal(MUS_State.MasterMusicStand5_ExplorationExp, mm.m_machine.CurrentState);
-        Assert.Contains("MUSICTEST 음악 12/12: 탐색 음악", Game.Log);
-        // Home hands control back, so the next ChangeState takes effect.
-        Key(KeyCode.Home);
-        mm.m_machine.ChangeState(MUS_State.MasterMusicStand5_CombatExp);
-        Assert.Equal(MUS_State.MasterMusicStand5_CombatExp, mm.m_machine.CurrentState);
-        Assert.Contains("MUSICTEST 음악: 게임에 돌려줌", Game.Log);
-        MusicManager.Current = null!;
+        WithMusic(mm =>
+        {
+            // Insert forces the alarm music state and holds it, so the game's ChangeState right
+            // after must not replace it.
+            Key(KeyCode.Insert);
+            Assert.Equal(MUS_State.MasterMusicStand5_SecurityNeedAlarmExp, mm.m_machine.CurrentState);
+            mm.m_machine.ChangeState(MUS_State.MasterMusicStand5_ExplorationExp);
+            Assert.Equal(MUS_State.MasterMusicStand5_SecurityNeedAlarmExp, mm.m_machine.CurrentState);
+            // Shift+Insert steps to another held state, the 12/12 exploration track in the log.
+            Key(KeyCode.Insert, KeyCode.LeftShift);
+            Assert.Equal(MUS_State.MasterMusicStand5_ExplorationExp, mm.m_machine.CurrentState);
+            Assert.Contains("MUSICTEST 음악 12/12: 탐색 음악", Game.Log);
+            // Home hands control back, so the next ChangeState takes effect.
+            Key(KeyCode.Home);
+            mm.m_machine.ChangeState(MUS_State.MasterMusicStand5_CombatExp);
+            Assert.Equal(MUS_State.MasterMusicStand5_CombatExp, mm.m_machine.CurrentState);
+            Assert.Contains("MUSICTEST 음악: 게임에 돌려줌", Game.Log);
+        });
     }
 
     [Fact]
